In multi-choice mode the horizontal picker accepts any number of selected items, so a panel that needs "at most N" can only repair the selection after the fact. Let a maximum be set in the inspector or from code, with no limit by default. Once it is reached, picking another item, by click or by code, must leave the selection and the shown states alone and tell the owner a pick was refused; unselecting must still work. A starting selection above the maximum is kept but must not count as valid. Single-choice mode stays unaffected.

In multi-choice mode SetSelectData is a plain toggle. It tries to remove the value from the list, and if the value is not there it adds it, then sets selectChanged to true. Nothing between the failed removal and the addition asks how many values are already held, so the selection can grow until every item is on. The only setting next to this is allowMultipleChoices, which says one or many and leaves no room for "up to three".

A panel that needs a ceiling today has to listen to OnSelectChanged and undo the extra pick itself. That is awkward, because the undo is another toggle and so another change notification, and the owner sees an oversized selection for a moment. The widget already owns both the list and the item flags, so it is the one place where a pick can be refused before anything has changed.

I store the ceiling as a serialized integer beside allowMultipleChoices, where zero or less means unlimited. The default matters here. The character display and part config sub panels both hold a HorizontalSelectWidget, and prefabs saved without this value should load it as zero. HasSelectLimit is then false, the new branch is never taken, and those pickers keep toggling as they do now.

Take datas [a, b, c] with [a, b] selected and a wish for at most two. Under the present lines a click on c fails the removal, adds c, and leaves [a, b, c] as a reported change. With MaxSelectCount at 2, the removal of c still fails, but the count of 2 is not below the limit of 2, so the pick is refused and the list stays [a, b]. A click on a then removes it, giving [b], and c can be picked next, giving [b, c].

The order of the two checks is deliberate. Removal comes first and the limit is consulted only when the removal found nothing, so unselecting always works, even with a full or oversized selection. Testing the limit at the top of the multi-choice branch would look tidier, but it would trap the user: with two of two chosen, neither could be switched off to make room for another.

The subtle part is the item flag. OnSelectItem flips data.IsSelect before it invokes OnSelectStateChanged, so by the time the refusal happens the clicked item already claims to be selected. If I only returned early, c would stay marked while the list holds [a, b], and its next click would flip it off although it was never on. The refusal therefore calls SyncSelectState with the unchanged list, which the normal path relies on to bring flags and view back in step.

I considered guarding in OnSelectItem instead, before the flip. That would avoid the temporary wrong flag, but it would cover clicks only. SetSelectData is public, and code that selects a value through it should meet the same ceiling. Two guards could drift apart, so I keep a single one in SetSelectData and leave a comment at the flip saying that it may be taken back.

Silently ignoring a click would be confusing for a player, so the owner needs to hear about it. OnSelectChanged is the wrong signal, since the selection has not changed and listeners may well store or apply whatever they read. A separate event, OnSelectLimitReached, carries the widget in the same way and lets a panel show a hint. It fires after the sync, so a handler that inspects the widget finds list and flags in agreement.

Another policy would be to drop the oldest choice to make room for the new one. It suits some pickers, but it discards something the user chose on purpose, and the list order would suddenly matter to the outcome. Refusing is the more predictable rule and loses nothing, so I stay with it and do not add a second option for a need that nothing here demonstrates.

Starting selections need a decision too. The multi-choice SetData is documented as copying the given values as they are, without checking them against datas. Trimming them to the limit would quietly throw away stored choices, and which ones went would depend on their order. I keep them all. Values that datas does not contain count towards the limit as well, because they sit in the same list that callers read back.

Keeping an oversized selection is only honest if the widget admits that it is wrong, and IsValid is the place for that. With [a, b, c] given and a limit of 2, the present rule returns true because the count is above zero. The new rule still reports hasBeenConfigured as true, since something is chosen, but returns false until one value is unselected. At exactly two values the result is true again, because only a count strictly above the limit fails.

From code the limit can be set in two ways. The MaxSelectCount property changes it at any time and calls UpdateState, because lowering it can turn a valid selection invalid. It skips that call while selectDatas is still null, since IsValid reads selectDatas.Count directly. The other way is a SetData overload with a fourth argument, which stores the limit before handing over to the existing setup, so the first state is judged against the right number. The three-argument form and its callers are untouched.

Single-choice mode must not react to any of this. HasSelectLimit requires allowMultipleChoices, so a leftover number in the inspector changes neither the picks nor the validity there. I make IsSelectLimitReached public, since a panel may want to dim a hint or show a full counter without waiting for a refused click. It answers false before any selection list exists.

A test should pin down the refusal first: limit 2, [a, b] selected, pick c, then expect [a, b], c's flag off, one OnSelectLimitReached and no OnSelectChanged. It should then unselect a and pick c successfully. Further cases are a limit of 0 allowing all three, an oversized start that is kept but invalid until reduced, a limit lowered below the current count, and a single-choice widget with a limit set that behaves as if it had none.

@@ -5,7 +5,8 @@
  * builds the item list through RefreshUI. In single-choice mode an extra "empty" item sits at
  * index 0 and stands for "nothing selected". Clicks on items go through OnSelectItem, then
  * SetSelectData, which updates the list, syncs the item flags, refreshes the view and raises
- * OnSelectChanged.
+ * OnSelectChanged. Multi-choice mode can cap the number of selected values with MaxSelectCount; a
+ * pick beyond the cap leaves the selection alone and raises OnSelectLimitReached instead.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     {
         [SerializeField] private bool allowMultipleChoices;
 
+        /// <summary>
+        /// The most values multi-choice mode lets the user select. Zero or less means no limit;
+        /// single-choice mode ignores it.
+        /// </summary>
+        [SerializeField] private int maxSelectCount;
+
         [SerializeField] private HorizontalSelectView view;
 
         /// <summary>
@@ -42,7 +49,39 @@
 
         public bool AllowMultipleChoices => allowMultipleChoices;
 
+        /// <summary>
+        /// The multi-choice limit, where zero or less means no limit. Lowering it below the current
+        /// count drops nothing, but the widget is not valid until enough values are unselected.
+        /// </summary>
+        public int MaxSelectCount
+        {
+            get => maxSelectCount;
+            set
+            {
+                if (maxSelectCount == value) return;
+
+                maxSelectCount = value;
+
+                // Before SetData there is no selection whose validity could change.
+                if (selectDatas != null) UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// True when multi-choice mode has a limit and no further value can be selected.
+        /// </summary>
+        public bool IsSelectLimitReached =>
+            HasSelectLimit && selectDatas != null && selectDatas.Count >= maxSelectCount;
+
+        private bool HasSelectLimit => allowMultipleChoices && maxSelectCount > 0;
+
         public event Action<HorizontalSelectWidget> OnSelectChanged;
+
+        /// <summary>
+        /// Raised when a pick is refused because MaxSelectCount values are already selected. The
+        /// selection is unchanged, so OnSelectChanged is not raised for that pick.
+        /// </summary>
+        public event Action<HorizontalSelectWidget> OnSelectLimitReached;
 
         public List<T> GetSelectDatas<T>()
         {
@@ -118,8 +157,21 @@
         }
 
         /// <summary>
+        /// Multi-choice setup that also sets MaxSelectCount. The limit stays in force for later
+        /// calls until it is changed.
+        /// </summary>
+        public void SetData<T>(IList<T> selectDatas, IEnumerable<T> datas, Action<bool, T, HorizontalSelectItem> initItemUI, int maxSelectCount)
+        {
+            // Stored first, so that the setup below already judges the selection by the new limit.
+            this.maxSelectCount = maxSelectCount;
+
+            SetData<T>(selectDatas, datas, initItemUI);
+        }
+
+        /// <summary>
         /// Multi-choice setup. The given selections are copied as they are, without checking that
-        /// each one appears in datas.
+        /// each one appears in datas or that together they fit MaxSelectCount. A selection over the
+        /// limit is kept, but the widget is not valid until it has been reduced.
         /// </summary>
         public void SetData<T>(IList<T> selectDatas, IEnumerable<T> datas,  Action<bool,T,HorizontalSelectItem> initItemUI)
         {
@@ -179,10 +231,20 @@
             var selectChanged = false;
             if (allowMultipleChoices)
             {
-                // Toggle: remove the value if it is present, otherwise add it. Either way the
-                // change is reported.
+                // Toggle: remove the value if it is present, otherwise add it if the limit leaves
+                // room. Either way the change is reported. Removal comes first, so a full selection
+                // can always be reduced.
                 if (!selectList.Remove(selectData))
                 {
+                    if (IsSelectLimitReached)
+                    {
+                        // A click has already switched the item on, so the flags are set back to
+                        // match the unchanged list before anyone is told.
+                        SyncSelectState(selectList, source);
+                        OnSelectLimitReached?.Invoke(this);
+                        return;
+                    }
+
                     selectList.Add(selectData);
                 }
 
@@ -295,6 +357,7 @@
         {
             if (allowMultipleChoices)
             {
+                // SetSelectData takes this flip back when the selection limit refuses the item.
                 data.IsSelect = !data.IsSelect;
                 data.OnSelectStateChanged?.Invoke(data.IsSelect);
             }
@@ -309,12 +372,15 @@
         }
 
         /// <summary>
-        /// Valid only when at least one value is selected.
+        /// Valid only when at least one value is selected and a multi-choice selection does not
+        /// exceed MaxSelectCount. A selection over the limit still counts as configured.
         /// </summary>
         protected override bool IsValid(out bool hasBeenConfigured)
         {
             hasBeenConfigured = selectDatas.Count > 0;
-            return hasBeenConfigured;
+
+            var isOverLimit = HasSelectLimit && selectDatas.Count > maxSelectCount;
+            return hasBeenConfigured && !isOverLimit;
         }
     }
 }
